Comparing, hashing and sorting folder records does more work than the fields need. Every name, description and guid goes through the general F# comparison helpers. That means a call that works on objects for each string and a boxed copy of each guid, even when the caller only wants the default behaviour. These operations run once per element or more when records are searched, grouped or sorted, so the waste adds up. Make them cheaper. Equality, sort order, hash values and the treatment of null must stay exactly as they are, and a caller's own comparer must still be honoured wherever it is today.

All the work in this type funnels through three comparer overloads. The typed `Equals(FolderRecord)` just passes `GenericEqualityERComparer` to the object overload, and both short `CompareTo` methods pass `GenericComparer` to theirs. Each field then goes through a `GenericEqualityWithComparerIntrinsic`, `GenericComparisonWithComparerIntrinsic` or `GenericHashWithComparerIntrinsic` call. Those helpers serve every type, so they end up working on `object`. For a `Guid` that means a box for each operand, and for a string it means type tests before the plain string operation that was wanted all along.

Three of the four fields have types whose behaviour under the F# defaults is simple. Strings are equal ordinally, order ordinally, and hash with their own `GetHashCode`, with null hashing to 0. A `Guid` uses its own `Equals`, `CompareTo` and `GetHashCode`. So I can call those members directly and get the same answers without boxing. The icon is different: I don't want this class to assume how `Icon` compares, so it keeps going through the F# helper with the same comparer as now.

The comparer overloads also matter, not only the typed ones. `SearchResult` hands a comparer on to its item when it tests equality or hashes, so speeding up only `Equals(FolderRecord)` would miss that route. In `Equals(object, IEqualityComparer)` I therefore check by reference whether the comparer is one of the two that FSharp.Core supplies, and use the direct field comparison if so. They differ only in how they treat NaN, which neither a string nor a guid can hold, and the icon still receives the very comparer that was passed in.

Any other comparer keeps the existing chain untouched. A caller could pass one that ignores case in strings, and today "Algebra" and "algebra" would then count as equal names. Taking the direct route for every comparer would silently break that, so the reference check is necessary. The same reasoning applies to `CompareTo(object, IComparer)`, which hands over to the typed overload only when the comparer is `GenericComparer` itself.

Hashing needs no such check. As I understand the F# hash helper, it passes the comparer on only to structurally hashed values and arrays; strings and guids always hash with their own method. So `GetHashCode(IEqualityComparer)` can take the direct hash for those three fields whatever comparer arrives. I keep the constant, the shifts and the order from guid to name, so the numbers don't move. If the guid hashes to 27, the first step gives -1640531500 both before and after, and a null description still contributes 0.

Within the direct equality check I put the guid first. Every test there must pass for a true result, so the order doesn't affect the answer, only how soon a mismatch is found. Take two records that share the name "Algebra", the description "Week 1" and the icon but have different guids. Today the name, description and icon each go through the comparer and agree before the guids are boxed and found to differ, giving false. With the new order the first guid comparison gives false and nothing else is looked at.

For ordering the field sequence is part of the result, so name, description, icon and guid stay in that order. The trap is the string comparison: `string.Compare` and `string.CompareTo` follow the current culture, whereas the F# default is ordinal. With "Zoo" against "apple", the present path gives a negative number because 'Z' is 90 and 'a' is 97. `string.CompareOrdinal` gives a negative number too, while a culture-aware call would usually put "apple" first. It also sorts null before any string, as the helper does.

The typed `Equals` also gets a shortcut for comparing a record with itself. That is safe because the comparer it uses treats every value as equal to itself. I leave the shortcut out of the comparer overload, since a comparer from outside need not make that promise. It won't help everywhere: `Folder.ToFolderRecord` builds a new record on each access, so two records of one folder are often separate objects, and the field comparison has to be cheap in its own right.

I considered storing the hash in the record instead. That would help only repeated hashing of one object, would do nothing for equality or sorting, and would add state to every record. The edges stay put as well: `CompareTo` still returns 1 for null, and the cast in `CompareTo(object)` still throws for a different type. The comment saying all equality ends up in the comparer overload stops being true, so it has to change along with the code.

Tests should compare the direct results with those of the F# helpers, field by field. Useful cases are null names and descriptions on either side, names that differ only in case, and records that differ only in their guid. Another should pass a case-insensitive comparer to the equality overload and confirm that it still decides the name, and a reversing `IComparer` should still reverse the order. Hash values should be checked against the old formula within one process, because string hashes can vary between runs.

@@ -1,6 +1,9 @@
 /*
  * A record of name, description, icon and guid, with structural equality, hashing and ordering
- * over all four fields through F# comparers. Equality needs all four fields to match. Ordering is
+ * over all four fields. Under the default F# comparers the strings and the guid are handled by
+ * their own methods, which give the same results without boxing; the icon always goes through the
+ * F# helpers, and so do equality and ordering of every field under any other comparer.
+ * Equality needs all four fields to match. Ordering is
  * lexicographic: by name, then description, then icon, then guid. The hash folds the same four
  * fields but in reverse, guid first, which still agrees with equality because every field is used.
  */
@@ -48,10 +51,12 @@
             // Each step mixes the running value into the field's hash: num = -1640531527 + (h +
             // (num << 6) + (num >> 2)). num starts at 0, so after this first step it is
             // -1640531527 + h(guid).
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Guid>(comp, this.guid) + ((num << 6) + (num >> 2)));
+            // The F# helper hashes guids and strings with their own GetHashCode whatever comp is,
+            // and null as 0, so calling it directly gives the same value.
+            num = -1640531527 + (this.guid.GetHashCode() + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::EduTypes.Icon>(comp, this.icon) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, this.description) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, this.name) + ((num << 6) + (num >> 2)));
+            num = -1640531527 + ((this.description == null ? 0 : this.description.GetHashCode()) + ((num << 6) + (num >> 2)));
+            num = -1640531527 + ((this.name == null ? 0 : this.name.GetHashCode()) + ((num << 6) + (num >> 2)));
             return num;
         }
         /// <summary>
@@ -62,13 +67,31 @@
         {
             // Null or any object of another type gives false.
             if (!(obj is FolderRecord that)) return false;
+            // The two F# equality comparers treat strings and guids as their own Equals does, so
+            // those fields can skip the boxed calls. Any other comparer is asked about every field.
+            if (object.ReferenceEquals(comp, LanguagePrimitives.GenericEqualityERComparer)
+                || object.ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer))
+            {
+                return FieldsEqual(that, comp);
+            }
             return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, this.name, that.name) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, this.description, that.description) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::EduTypes.Icon>(comp, this.icon, that.icon) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Guid>(comp, this.guid, that.guid);
         }
         /// <summary>
-        /// The equality operations all end up in the comparer overload, so they share one
-        /// definition of equal.
+        /// Gives the same answer as the comparer overload under GenericEqualityERComparer, which
+        /// treats every value as equal to itself, so the same object needs no field checks.
         /// </summary>
-        public bool Equals(FolderRecord obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
+        public bool Equals(FolderRecord obj) =>
+            object.ReferenceEquals(this, obj)
+            || (obj != null && FieldsEqual(obj, LanguagePrimitives.GenericEqualityERComparer));
+        /// <summary>
+        /// Field equality for the F# equality comparers. The guid goes first because it is cheap
+        /// to compare and the likeliest to differ; only the icon needs the comparer.
+        /// </summary>
+        private bool FieldsEqual(FolderRecord that, IEqualityComparer comp) =>
+            this.guid.Equals(that.guid)
+            && string.Equals(this.name, that.name)
+            && string.Equals(this.description, that.description)
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::EduTypes.Icon>(comp, this.icon, that.icon);
         /// <summary>
         /// A null argument fails the type test and gives false.
         /// </summary>
@@ -79,6 +102,8 @@
             // so every record sorts after null.
             var that = (FolderRecord)obj;
             if (that == null) return 1;
+            // The typed overload gives the default F# order without boxing the guids.
+            if (object.ReferenceEquals(comp, LanguagePrimitives.GenericComparer)) return CompareTo(that);
             int r;
             // Name decides first, and later fields only break ties: ("a", "z", …) sorts before
             // ("b", "a", …).
@@ -90,8 +115,22 @@
             if (r != 0) return r;
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Guid>(comp, this.guid, that.guid);
         }
-        public int CompareTo(FolderRecord obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
-        public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
+        /// <summary>
+        /// The default F# order, field by field as in the comparer overload. F# orders strings
+        /// ordinally, so a culture-aware string comparison would give a different order here.
+        /// </summary>
+        public int CompareTo(FolderRecord obj)
+        {
+            if (obj == null) return 1;
+            int r = string.CompareOrdinal(this.name, obj.name);
+            if (r != 0) return r;
+            r = string.CompareOrdinal(this.description, obj.description);
+            if (r != 0) return r;
+            r = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::EduTypes.Icon>(LanguagePrimitives.GenericComparer, this.icon, obj.icon);
+            if (r != 0) return r;
+            return this.guid.CompareTo(obj.guid);
+        }
+        public int CompareTo(object obj) => CompareTo((FolderRecord)obj);
         /// <summary>
         /// The four fields are joined with "; " in declaration order; string.Join writes a null
         /// field as empty text.
